When Procedural Tiled Heatshield redeploys its tiles while the Obsalor style is suppressing its burn, the suppression does not keep up. The new tile hosts come with fresh streak children. Those stay visible until the periodic visibility pass comes round again, which can take up to fifteen passes.

The new materials also get painted with the tint worked out for the old ones. That tint may no longer match the part's finish or pattern.

Drive should notice that the hosts were rebuilt on the very next pass. It should then hide the new streaks at once and work out the tint and spec again. A pass that fails partway should also not leave streaks waiting for the next periodic sweep.

Drive is called over and over with a DecalState that the caller keeps per part, in a dictionary keyed by Part. Each pass reads the live hosts list through hostsField and walks it. While suppressing, it rewrites every host's materials through ResetTint.

Turning off the streak renderers is more expensive, because it costs two Transform.Find calls per host. So that work only happens when `sweep` is true. Today `sweep` is `suppress != state.Suppressed || (state.Tick++ & 15) == 0`. That means a sweep happens on a change of suppression state, or otherwise once every sixteen passes.

This cadence assumes the set of hosts is stable between passes. Nothing in Drive checks that assumption. PTH owns the hosts list and probably rebuilds it whenever the tiles are redeployed, for example after a change of size, shape, finish or pattern in the editor. The rebuilt hosts are new GameObjects with new `AblativeDecalStreaks` and `AblativeDecalCrossStreaks` children, and those children render normally.

Take a state that has been suppressing for a while with Tick at 1. Say the hosts go from [A, B] to [C, D]. On the next pass `suppress` equals `state.Suppressed` and `1 & 15` is 1, so `sweep` is false. The streaks on C and D stay visible through every pass until Tick reaches 16, which is fifteen passes with the burn showing.

The tint has a quieter version of the same problem. ResetTint picks a tint once: either from a reference material (smoothness and gloss above 0.999) or from FallbackTint. It then keeps that tint in `state.Tint` with `TintKnown` set. Materials it has reset go to smoothness 1, so on later passes they count as reference and read back the same colour, and the tint stays put.

When the hosts are rebuilt, the new materials are not at 1, so they are not reference. `TintKnown` is already true, so they are painted with the old tint. Suppose the old tint came from the Ceramic fallback, (0.48, 0.49, 0.52), and the rebuild followed a switch to a Black finish with a non-square pattern. FallbackTint would now answer (0.42, 0.43, 0.45). The present code still paints (0.48, 0.49, 0.52), and nothing ever corrects it.

The spec has the same shape. It is read from the decal's `specColor` field only on the transition into suppression. Drive never writes that field, since it writes only materials, streak renderers and the weathering field's editor visibility, so reading it again always gives the decal's current value.

I want Drive to remember which host GameObjects it saw on the previous pass and compare them with the live ones. I will keep them in a list on DecalState, next to the other per-decal memory. A small helper walks the hosts list the same way the main loop does, reading `Go` through `hostGo` and skipping entries whose GameObject is null. It compares each entry position by position with the recorded list, rewrites the recorded list in place, and reports whether anything differed: a different object at a position, an extra host, or fewer hosts.

I compare with ReferenceEquals rather than Unity's `==`. Unity's operator treats a destroyed object as null, and I want "a different object" to mean exactly that. Live objects are the only ones recorded, because the `go == null` filter already drops destroyed hosts, as the main loop does. A destroyed host that was recorded on an earlier pass simply differs from whatever stands in its slot now.

The helper returns `rebuilt`, and Drive folds it into the sweep test: `rebuilt || suppress != state.Suppressed || (state.Tick++ & 15) == 0`. Because `||` short-circuits, the counter now advances only when neither a rebuild nor a transition happened. The comment has to say that, and I will keep its worked example: Tick 0 sweeps, 1 to 15 do not, 16 sweeps again.

When `rebuilt` is true, `TintKnown` is cleared so ResetTint derives the tint again on the new materials, either from a reference material or from FallbackTint. The spec capture becomes `suppress && (rebuilt || !state.Suppressed)`, so a rebuild while suppressing reads `specColor` again. The helper has to run before the spec line for this to work. In the example above, the pass after the rebuild now sweeps, so C and D get `forceRenderingOff` set, and their materials receive (0.42, 0.43, 0.45) instead of the stale Ceramic grey.

I considered cheaper detection. Comparing only `hosts.Count` would miss the likely case where PTH rebuilds the same number of tiles. I also considered sweeping on every pass and dropping the counter. That would fix the streaks, but it gives up the saving the counter exists for and does nothing for the tint. Hooking PTH's own redeploy would mean reflecting on more of its members, which makes the interface more brittle than the three handles already used. Reading the `Go` of each host is work the main loop already does on every pass, so the comparison adds one more walk over a short list and no new reflection handles.

Order matters in the comparison: a reordered list counts as a rebuild. That costs at most one extra sweep and a fresh tint, and I would rather be conservative than miss a rebuild. Inactive hosts are still recorded, because the main loop does not skip them either, so activation alone does not trigger a sweep.

The failure path needs one more thing. The recorded hosts are updated before the loop over materials and streaks. If something throws in the middle of the pass, the next pass would find the hosts "unchanged" and wait for the counter again. So the catch block clears the recorded list. The next pass then counts every host as rebuilt, sweeps, and re-derives the tint. That also covers the case where the helper itself is the thing that threw. The once-only warning stays as it is.

On the release side, Drive still returns early when nothing was ever suppressed, so the recorded list is not touched then. When a released decal is suppressed again, the transition sweeps regardless. Clearing `TintKnown` on a release pass that happens to see a rebuild is harmless, because release does not call ResetTint.

For a fresh DecalState, the first pass Drive actually processes is always a transition into suppression, since `Suppressed` starts false and a non-suppressing call returns early. The counter was therefore not advanced on that pass before, and it is not advanced now, so the existing cadence is unchanged for callers.

A test should pin down several things. With an unchanged host list, sweeps still fall on Tick 0 and 16. Replacing a host while suppressed hides its streaks on the very next pass. A rebuild resets the tint so a changed finish shows through. Fewer hosts, more hosts and a reordered list are all detected. A thrown exception leads to a sweep on the following pass.

I also need to keep the comments honest. That means the file header, DecalState's summary, Drive's French summary, and the ResetTint note that says the fallback tint is "then kept in the state", which now holds only until the hosts are rebuilt.

@@ -5,7 +5,9 @@
  * Installed, DecalDriven and Drive each test only the handles they need. CollectTiles reads the
  * live hosts to list tile renderers. Drive is called repeatedly with a caller-owned DecalState: it
  * hides streak children and forces host materials to a reference tint and spec with full
- * smoothness, gloss and metal, and it unhides the streaks when suppression is lifted.
+ * smoothness, gloss and metal, and it unhides the streaks when suppression is lifted. When PTH
+ * rebuilds its hosts between calls, Drive notices it on the next pass, hides the new streaks at once
+ * and derives the tint and spec again for the new materials.
  */
 using System;
 using System.Collections;
@@ -165,7 +167,7 @@
         /// <summary>
         /// Per-decal memory the caller keeps between Drive calls: the reference tint once found,
         /// the spec captured before the first suppression, whether suppression is in force, a pass
-        /// counter and a once-only warning flag.
+        /// counter, a once-only warning flag and the host GameObjects seen on the last pass.
         /// </summary>
         public sealed class DecalState
         {
@@ -175,12 +177,19 @@
             public bool Suppressed;
             public int Tick;
             public bool Warned;
+            /// <summary>
+            /// Live host GameObjects in the order the hosts list gave them on the last pass Drive
+            /// handled; a difference on the next pass means PTH rebuilt its tiles.
+            /// </summary>
+            public readonly List<GameObject> Hosts = new List<GameObject>();
         }
 
         /// <summary>
         /// Coupe, ou retablit, la brulure de la ModuleAblativeDecal : on cache
         /// les streaks posees sur chaque hote de tuile et on retablit les
-        /// materiaux de PTH. On reaffirme a chaque passage.
+        /// materiaux de PTH. On reaffirme a chaque passage. Si PTH redeploie
+        /// ses hotes, les nouvelles streaks sont cachees au passage suivant et
+        /// la teinte et le spec sont recalcules.
         /// </summary>
         public static void Drive(PartModule decal, DecalState state, bool suppress)
         {
@@ -194,12 +203,18 @@
             {
                 IList hosts = hostsField.GetValue(decal) as IList;
                 if (hosts == null) return;
-                // On capture le spec de la decal AVANT de l'ecraser.
-                if (suppress && !state.Suppressed) state.Spec = SpecOf(decal);
-                // Child visibility is set on every state change and otherwise on one pass in
-                // sixteen; the counter advances only when the state is unchanged, because || stops
-                // before it. Example: Tick 0 sweeps, 1 to 15 do not, 16 sweeps again.
-                bool sweep = suppress != state.Suppressed || (state.Tick++ & 15) == 0;
+                // Rebuilt hosts carry new streak children and new materials, so the tint found on
+                // the old ones is forgotten and found again on this pass.
+                bool rebuilt = HostsChanged(hosts, state);
+                if (rebuilt) state.TintKnown = false;
+                // On capture le spec de la decal AVANT de l'ecraser, et de nouveau quand les hotes
+                // sont reconstruits : le champ specColor n'est jamais ecrit ici.
+                if (suppress && (rebuilt || !state.Suppressed)) state.Spec = SpecOf(decal);
+                // Child visibility is set on every state change, whenever the hosts were rebuilt,
+                // and otherwise on one pass in sixteen; the counter advances only when neither
+                // happened, because || stops before it. Example: Tick 0 sweeps, 1 to 15 do not, 16
+                // sweeps again.
+                bool sweep = rebuilt || suppress != state.Suppressed || (state.Tick++ & 15) == 0;
                 for (int i = 0; i < hosts.Count; i++)
                 {
                     object host = hosts[i];
@@ -227,6 +242,9 @@
             }
             catch (Exception ex)
             {
+                // The recorded hosts are forgotten, so the next pass counts them as rebuilt and
+                // sweeps again instead of waiting for the counter.
+                state.Hosts.Clear();
                 // A failure is reported once per DecalState and silently swallowed on later
                 // passes.
                 if (!state.Warned)
@@ -238,6 +256,43 @@
                         + " : " + ex.GetType().Name + " " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the live host GameObjects with those recorded on the previous pass, records
+        /// the current ones in their place and tells whether they differ: another object at a
+        /// position, an extra host, or fewer hosts all count as a rebuild.
+        /// </summary>
+        static bool HostsChanged(IList hosts, DecalState state)
+        {
+            List<GameObject> seen = state.Hosts;
+            bool changed = false;
+            int n = 0;
+            for (int i = 0; i < hosts.Count; i++)
+            {
+                object host = hosts[i];
+                GameObject go = host != null ? hostGo.GetValue(host, null) as GameObject : null;
+                // Missing or destroyed hosts are left out, as Drive's loop leaves them out; the
+                // references are compared directly, so a destroyed host recorded earlier never
+                // matches the object now in its place.
+                if (go == null) continue;
+                if (n < seen.Count)
+                {
+                    if (!ReferenceEquals(seen[n], go)) { seen[n] = go; changed = true; }
+                }
+                else
+                {
+                    seen.Add(go);
+                    changed = true;
+                }
+                n++;
+            }
+            if (n < seen.Count)
+            {
+                seen.RemoveRange(n, seen.Count - n);
+                changed = true;
+            }
+            return changed;
         }
 
         static void Hide(Transform host, string child, bool hide)
@@ -279,7 +334,8 @@
                 else
                 {
                     // Before any reference material is seen, the tint comes from FallbackTint for
-                    // this material and is then kept in the state.
+                    // this material and is then kept in the state until Drive sees the hosts
+                    // rebuilt.
                     if (!state.TintKnown) { state.Tint = FallbackTint(decal, material); state.TintKnown = true; }
                     // Colors are compared and set only when different, while smoothness and gloss
                     // are set on every pass.
